The slab detailing options keep the allowed net piece sizes as two sets of eight separate flags, one for the H direction and one for V. Code that wants to know which fractions are allowed has to test every flag itself, know the number each one stands for, and sort the results, because the flags are not declared in order of size. Let the options answer that directly for each direction, as numbers from largest to smallest, with an empty answer when nothing is selected. Saved files must keep exactly their present content, and the existing flags must stay as they are.

The net piece choices are stored as plain bool properties, one per fraction, with an H set and a V set. The names carry the only information about size: mNetH_3_4 presumably means three quarters of a net in the H direction, and mNetV_1_5 one fifth in V. Nothing in the class turns that naming into a number, so whatever works with the sizes has to repeat the translation by hand, once per direction.

The declaration order makes this more awkward than it looks. Each set runs through the unit fractions down to 1_5 and then continues with 2_3, 3_4 and 4_5. Someone who walks the flags as declared gets sizes that fall to a fifth and then jump back up to two thirds. For choosing a piece, the natural question is which is the largest allowed one that fits, and that needs an order the flags do not have.

Take an object where mNetH_1_1, mNetH_1_2 and mNetH_3_4 are true and the other H flags are false. Today that is three true values, and reading them in declared order gives 1, 0.5, 0.75. With the new H query the same object yields 1, 0.75, 0.5. For V, with only mNetV_1_5 and mNetV_2_3 set, the answer is two thirds followed by 0.2, where declared order would put the fifth first.

I want two small methods, GetNetHFractions and GetNetVFractions, each returning a list of doubles. The obvious alternative is to replace the bools with a single list or a flags enum, which would be tidier as a model. But XmlSerializer writes each public read/write property as its own element, so dropping the bools would alter the stored files and lose the selections held in existing ones. The flags therefore stay the only stored truth, and the lists are derived from them on demand.

It also matters that these are methods and not read-only properties. It is tempting to assume that a property without a setter is invisible to XmlSerializer, but collections are an exception: a public get-only list property is still written, and on reading the serializer adds entries to whatever the getter returns. That would put redundant elements in the file. Methods are never serialized, so the content stays exactly as it is, and I want a comment saying so, because a later tidy-up into a property would look harmless.

Both directions need the same translation and the same order, so I put that in one private static helper, collectNetFractions. Writing the eight checks out twice would let H and V drift apart, for instance if one copy had two fractions swapped. The price is a helper with eight bool parameters, where a mix-up at the call would compile silently. I reduce that risk by keeping the parameters in the order the flags are declared and naming them after the same fractions, so each call can be compared with the property list at a glance.

Inside the helper the order is fixed by the sequence of checks: whole, four fifths, three quarters, two thirds, half, third, quarter, fifth. No sort is needed and no two fractions are equal, so there are no duplicates to consider. The values are written as floating divisions such as 4.0 / 5.0, which avoids integer division collapsing them to zero and keeps the link with the flag names readable. Two thirds and one third are not exact in a double, so a caller should not compare them with rounded decimals.

The neighbouring settings need a decision. mNetHLenTheor and mNetVLenTheor sit next to the groups, and mUseNetPieces probably switches the use of pieces as a whole. I do not fold any of them into the result, because guessing how they combine would hide a rule inside a query that looks simple. The methods report the flags and nothing else, and the comment on the H method says which settings remain with the caller. If none of the eight flags is set, the result is an empty list and not null, so it can be looped over directly.

Each call builds a new list. A caller may trim or reorder what it receives without touching the options, and a later change to a flag shows up the next time the method is called. The program already holds this object through a read/write DetailingOptions property, and that keeps working unchanged since no existing member is renamed or altered.

A test should set each flag alone and expect exactly one matching value, in both directions, since that is what catches swapped arguments. It should also set all eight and check the descending order, confirm that H flags leave the V result empty, and check that an object with no flags gives an empty list. Finally, serializing an object should produce no element for the fractions, which pins down the promise about saved files.

@@ -3,6 +3,8 @@
  * The inherited writeToTree places the object at SLData.DetailingOptions through setTreeData,
  * tagged Slab and Detailing. The inherited readFromTree reads it back through getTreeData and
  * falls back to a standalone file when that slot is empty.
+ * GetNetHFractions and GetNetVFractions derive ordered numbers from the net piece flags. They add
+ * nothing to the stored data.
  */
 using System.Collections.Generic;
 
@@ -66,7 +68,8 @@
         public bool mNetHLenTheor { get; set; }
         /// <summary>
         /// The H and V groups are separate bool properties, so each is stored on its own, and
-        /// nothing here stops several of them from being true at once.
+        /// nothing here stops several of them from being true at once. They are not declared in order
+        /// of size; GetNetHFractions and GetNetVFractions return the enabled ones sorted.
         /// </summary>
         public bool mNetH_1_1 { get; set; }
         public bool mNetH_1_2 { get; set; }
@@ -76,6 +79,19 @@
         public bool mNetH_2_3 { get; set; }
         public bool mNetH_3_4 { get; set; }
         public bool mNetH_4_5 { get; set; }
+
+        /// <summary>
+        /// Fractions enabled by the H flags, largest first, or an empty list when none is set. Only
+        /// the eight flags are read; mUseNetPieces and mNetHLenTheor are left to the caller. This is
+        /// a method because XmlSerializer would write a public list property to the file, even one
+        /// without a setter.
+        /// </summary>
+        public List<double> GetNetHFractions()
+        {
+            return collectNetFractions(mNetH_1_1, mNetH_1_2, mNetH_1_3, mNetH_1_4,
+                mNetH_1_5, mNetH_2_3, mNetH_3_4, mNetH_4_5);
+        }
+
         public bool mNetVLenTheor { get; set; }
         public bool mNetV_1_1 { get; set; }
         public bool mNetV_1_2 { get; set; }
@@ -85,6 +101,16 @@
         public bool mNetV_2_3 { get; set; }
         public bool mNetV_3_4 { get; set; }
         public bool mNetV_4_5 { get; set; }
+
+        /// <summary>
+        /// The same as GetNetHFractions, for the V flags.
+        /// </summary>
+        public List<double> GetNetVFractions()
+        {
+            return collectNetFractions(mNetV_1_1, mNetV_1_2, mNetV_1_3, mNetV_1_4,
+                mNetV_1_5, mNetV_2_3, mNetV_3_4, mNetV_4_5);
+        }
+
         public int mRnfNetType { get; set; }
 
         public bool mSkipSmallHoles { get; set; }
@@ -112,6 +138,34 @@
         /// is left out of the file when null.
         /// </summary>
         public CRC_ShapesOptData m_pShapesOpt { get; set; }
+
+        /// <summary>
+        /// Shared by both directions so that they keep the same values and order. The parameters
+        /// follow the declaration order of the flags; the result runs from largest to smallest.
+        /// </summary>
+        private static List<double> collectNetFractions(bool is_1_1, bool is_1_2, bool is_1_3, bool is_1_4,
+            bool is_1_5, bool is_2_3, bool is_3_4, bool is_4_5)
+        {
+            List<double> fractions = new List<double>();
+            if (is_1_1)
+                fractions.Add(1.0);
+            if (is_4_5)
+                fractions.Add(4.0 / 5.0);
+            if (is_3_4)
+                fractions.Add(3.0 / 4.0);
+            if (is_2_3)
+                fractions.Add(2.0 / 3.0);
+            if (is_1_2)
+                fractions.Add(1.0 / 2.0);
+            if (is_1_3)
+                fractions.Add(1.0 / 3.0);
+            if (is_1_4)
+                fractions.Add(1.0 / 4.0);
+            if (is_1_5)
+                fractions.Add(1.0 / 5.0);
+            return fractions;
+        }
+
         /// <summary>
         /// Returns null for a missing tree or SLData branch, which makes readFromTree try the file
         /// as this type alone.
